When two radars are too far apart, generating their dual-Doppler region stops without a word, and nothing on the region says why it has no lobes. Let calling code read the baseline length and whether it exceeds the limit, so the operator can be told.

GenerateGeometry compares curve.EllipsoidalDistance with a literal 300000 and returns when it is greater. The measured distance is local, so it is lost on that return. From outside, a new region whose radars are 320 km apart has null outline and fill fields, exactly like one for which GenerateGeometry has never run. Deployment calls DD.GenerateGeometry() as a plain statement, so a caller gets no hint of which case it has.

I want the region itself to carry the answer. Returning a bool from GenerateGeometry would tell only the immediate caller, while a window listing the regions later would still not know. Throwing would break callers that today pass a distant pair and carry on. So I store the distance in a public field, in the style of the neighbouring ones, name the limit as a constant, and derive the too-long answer from the two. The early return then uses that same answer, so the report and the actual decision cannot drift apart.

The assignment has to come before the check, otherwise an oversized pair would never record its length. The field starts as NaN, because zero would look like a real distance for co-located radars; NaN compares false, so a region not yet generated is not called too long. The comparison stays strictly greater, so exactly 300000 m is still accepted. One case needs care: if a region already has lobes and its radars are later moved apart, the early return still leaves the old geometry in place. I keep that behaviour and say in the comment that the flag can be true while geometry exists.

For a baseline of 320000 m, the present lines return and leave no trace; the new ones return too, but BaselineDistance reads 320000 and BaselineTooLong is true. For 120000 m, both go on to build the lobes, and the region now also reports 120000 and false. A test should pin those two, the NaN and false state before generation, and a pair moved from within the limit to beyond it.

@@ -41,6 +41,23 @@
         public GISGeometry RightFill;
         public GISGeometry LeftOutline;
         public GISGeometry LeftFill;
+
+        /// <summary>
+        /// Longest baseline, in metres, for which GenerateGeometry builds the lobes.
+        /// </summary>
+        public const double MaxBaselineDistance = 300000;
+
+        /// <summary>
+        /// Distance between the two radars in metres, as measured by the last GenerateGeometry
+        /// call; NaN until the first one.
+        /// </summary>
+        public double BaselineDistance = double.NaN;
+
+        /// <summary>
+        /// True when the last GenerateGeometry call built nothing because the radars are too far
+        /// apart; false before the first call.
+        /// </summary>
+        public bool BaselineTooLong { get { return BaselineDistance > MaxBaselineDistance; } }
 
         /// <summary>
         /// Built from the two names in sorted order, so radars X and Y passed in either order both
@@ -244,8 +261,12 @@
             // azimuth.
             GlobalCoordinates midpoint = calc.CalculateEndingGlobalCoordinates(Ellipsoid.WGS84, a, curve.Azimuth, curve.EllipsoidalDistance / 2);
 
-            // Returning here leaves any earlier geometry in the fields untouched.
-            if (curve.EllipsoidalDistance > 300000) return; // region too large
+            // Recorded before the check, so that an oversized pair reports its length too.
+            BaselineDistance = curve.EllipsoidalDistance;
+
+            // Returning here leaves any earlier geometry in the fields untouched, so
+            // BaselineTooLong can be true while old lobes are still present.
+            if (BaselineTooLong) return; // region too large
 
             // Generate 2 extreme points representing the radars A and B
             GlobalCoordinates top;
